Code that listens to AuthChanged cannot tell what happened. The same bare event covers a sign-in, a sign-out, a switch to another employee, a role change and a plain NotifySessionChanged, and its comment mentions only the employee and role cases. A listener must therefore treat every refresh as if a new person had arrived, or do its own bookkeeping. Let listeners find out through IAuthService which of these happened since they last looked, including that neither employee nor role moved. Existing subscribers and the existing implementation must keep working unchanged, and the comments should say when the event fires.

AuthChanged is a plain EventHandler, so a handler receives a sender and an empty argument and nothing else. Its comment says it is raised when the signed-in employee or the role changes. NotifySessionChanged, however, is documented as telling listeners that the session changed without signing anyone in or out, and I know AuthService implements it by invoking AuthChanged with EventArgs.Empty. So the event comment is too narrow, and a handler that trusts it will take a mere refresh for a change of person.

That matters on a shared desk. When one employee replaces another, a screen probably wants to drop what the previous person was doing; when only some session state is refreshed, it should not. From the event alone the two cases look the same. The current values are readable through CurrentEmployee and CurrentRole, but the previous ones are gone by the time a handler runs, so each listener would have to keep its own copies and repeat the same comparison.

The obvious alternative is a typed event argument carrying the old and new employee. That changes the event's delegate type, which the implementing class declares and invokes with EventArgs.Empty, so it could not be done in the contract alone without breaking that class. A second event has a similar cost, because every implementation would have to raise it. I prefer to let the listener hold a small value and ask the service what has changed since. AuthSessionSnapshot carries the employee id and the role, CurrentSession produces one, and GetChangeSince compares an earlier one with the present state.

Both new members have bodies in the interface, built only on CurrentEmployee and CurrentRole, so AuthService needs no new code. The price is that they can be called only through a reference typed as IAuthService, which is how LoginViewModel holds the service. They also need a runtime that supports default interface members. The file-scoped namespace suggests a modern target, but the project's target framework still has to be checked.

The order of the comparison is deliberate. The employee id comes first: no earlier id means SignedIn, no present id means SignedOut, and two different ids mean Switched. If the role differs as well, Switched still wins, since a new person is the larger fact. Only when the same employee is present on both sides does the role count. Two signed-out states always give None, so whatever CurrentRole returns with nobody signed in cannot look like a change. That also makes the default snapshot a safe starting point for a listener created before anyone signs in.

Take a listener whose snapshot holds employee 4. If NotifySessionChanged runs while 4 is still signed in with the same role, the handler gets an empty event today and cannot distinguish it from a new arrival; with the new member it gets None. If employee 9 has taken over, the event is just as empty today, while GetChangeSince returns Switched. Starting from the default snapshot with 4 now signed in, the answer is SignedIn.

There are limits to state plainly. None does not mean that nothing at all moved: CurrentDailyStatus is outside the snapshot, and a refresh may well be about exactly that, so the comment on None says so. The answer is also relative to the snapshot, so a listener has to store CurrentSession again after handling each event. If an implementation raises the event midway through a switch, with nobody signed in, such a listener would see SignedOut and then SignedIn rather than Switched.

A test should pin each of the five results with a stub service, and especially the two easily lost ones: differing roles with nobody signed in give None, and a different employee with a different role gives Switched. Subscribers such as MainViewModel, which ignores both event arguments and refreshes its chrome, are untouched because the event keeps its type.

@@ -1,6 +1,26 @@
 using dalsaNo.Models;
 
 namespace dalsaNo.Services.Interfaces;
+
+/// <summary>
+/// How the session differs from an earlier snapshot of it.
+/// </summary>
+public enum AuthSessionChange
+{
+    /// <summary>Same employee and role; other state, such as the daily status, may still have moved.</summary>
+    None,
+    SignedIn,
+    SignedOut,
+    /// <summary>One employee replaced another, whatever their roles.</summary>
+    Switched,
+    /// <summary>Same employee, different role.</summary>
+    RoleChanged
+}
+
+/// <summary>
+/// Who is signed in, and in which role. The default value stands for a signed-out session.
+/// </summary>
+public readonly record struct AuthSessionSnapshot(int? EmployeeId, EmployeeRole Role);
 
 /// <summary>
 /// Session state, roles and sign-in flows for staff.
@@ -12,6 +32,8 @@
     /// </summary>
     Employee? CurrentEmployee { get; }
     EmployeeDailyStatus? CurrentDailyStatus { get; }
+    /// <summary>The session as it is now, as a value a listener can keep and compare later.</summary>
+    AuthSessionSnapshot CurrentSession => new(CurrentEmployee?.Id, CurrentRole);
     bool IsAuthenticated { get; }
     bool IsOwner { get; }
     bool IsOwnerOrManager { get; }
@@ -25,9 +47,28 @@
     bool CanCloseDay { get; }
     EmployeeRole CurrentRole { get; }
     /// <summary>
-    /// Raised when the signed-in employee or the role changes.
+    /// Raised when the signed-in employee or the role changes, and by <see cref="NotifySessionChanged"/>.
+    /// Use <see cref="GetChangeSince"/> to tell these apart.
     /// </summary>
     event EventHandler? AuthChanged;
+    /// <summary>
+    /// What happened to the session since <paramref name="previous"/> was read from <see cref="CurrentSession"/>.
+    /// </summary>
+    AuthSessionChange GetChangeSince(AuthSessionSnapshot previous)
+    {
+        var current = CurrentSession;
+        if (current.EmployeeId != previous.EmployeeId)
+        {
+            if (previous.EmployeeId is null) return AuthSessionChange.SignedIn;
+            return current.EmployeeId is null ? AuthSessionChange.SignedOut : AuthSessionChange.Switched;
+        }
+
+        // The role means nothing while nobody is signed in.
+        return current.EmployeeId is not null && current.Role != previous.Role
+            ? AuthSessionChange.RoleChanged
+            : AuthSessionChange.None;
+    }
+
     /// <summary>
     /// Plain sign-in by employee id and passcode. The result reports whether it succeeded.
     /// </summary>
@@ -75,6 +116,8 @@
     Task<(bool Ok, string Message)> ClockOutForPayrollAsync(int employeeId);
     /// <summary>
     /// Tells listeners the session changed without signing anyone in or out.
+    /// Raises <see cref="AuthChanged"/>; a listener with an up-to-date snapshot gets
+    /// <see cref="AuthSessionChange.None"/> from <see cref="GetChangeSince"/>.
     /// </summary>
     void NotifySessionChanged();
     /// <summary>Resolve who a passcode belongs to, never touching the live session (used before the no-motion instant-switch).</summary>
